A filled Browse_PlanFinansowyMCTableRow does not tell anyone which row number its editors hold. Code that has only the row control, such as the table's selected row, cannot get back to the record, and a hidden row still carries old values. Let callers ask a row for the number it was last filled with, and get a clear "none" when that fill was refused or did not finish.

InitializeData receives RowNumber, hands it to DataInitialize, and then forgets it. What remains on the control is the editor contents and Visible, and neither says which record was read. That matters because Browse_PlanFinansowyMCTable keeps an array of these rows and exposes one as SelectedRow: whoever picks up that reference has the control but not the number needed to refill it. The row is the one place where the number and the outcome of the fill are both known, so it should remember them.

Visible is a poor substitute. It carries no number, and in Windows Forms its getter also reports false when a parent is hidden, even if the row itself was filled properly. The present comments also spell out two awkward cases: after a refusal the editors keep their old values, and after an exception in a cast or setter Visible keeps whatever it was before. I could have the table search its array for the selected control, but that assumes the array position equals the number passed in, which would still have to be checked, and it says nothing about a refused or broken fill.

So I expose a nullable int, LoadedRowNumber, clear it on entry to InitializeData, and assign it only once every editor has its value. Clearing first covers both failure paths with one statement: a refusal and an exception each leave null behind. I prefer null to -1 because the method does not range-check RowNumber, so no integer is obviously free to mean "none". The assignment comes just before Visible becomes true, so a handler reacting to the row appearing already reads the right number. The setter is protected rather than private because InitializeData is virtual, and a derived row that replaces the whole sequence needs a way to report its own result. The property is runtime state, so I keep it out of the designer's property grid and serialization.

Take InitializeData(3) succeeding, followed by InitializeData(7) being refused. Today the row ends up hidden, its editors still hold the values from 3, and nothing records either number. With the property, a caller reads 3 after the first call and null after the second, while the visibility and the leftover editor contents are as before. If instead the call with 7 throws halfway through, a row that was visible stays visible with a mix of two records; today that looks like a good row, whereas now it reports null.

A test should pin down those three outcomes, plus null on a newly constructed row, and that a successful call with 0 yields 0 and not null. The signature of InitializeData and its handling of Visible stay as they are, so existing calls need no adjustment. The header comment claims the method keeps no state and writes only to the editors and Visible, which stops being true, so it has to be reworded along with the remark about what an exception skips.

@@ -5,8 +5,9 @@
  * otherwise it hides the row. Every field goes through the same three steps in the same order: set
  * the editor's ReadOnly from parentTask.executionControl.IsSelectMode, read the field and cast it
  * to the editor's value type, then pass it to SetValueIfDifferent for number and date editors or
- * to SetTextIfDifferent for text editors. The method keeps no state of its own: it reads only from
- * Table and parentTask and writes only to the editors and the control's Visible property.
+ * to SetTextIfDifferent for text editors. The method reads only from Table and parentTask. It
+ * writes to the editors, to the control's Visible property and to LoadedRowNumber, which tells
+ * callers which row number the editors hold and is null when the last call did not fill them all.
  */
 namespace Zapotrz.iBrows_100_150
 {
@@ -27,6 +28,9 @@
     /// </summary>
     public virtual void InitializeData(int RowNumber)
     {
+      // Cleared before anything else, so that a refused row number or an exception below leaves
+      // the row reporting that it holds no complete record.
+      LoadedRowNumber = null;
       // RowNumber goes to DataInitialize unchanged and is not range-checked here, so any bounds
       // rule is DataInitialize's own. Its boolean result alone picks the branch, and every read of
       // Table.tablePlanFinansowyMC below happens only after that call has returned true. Because
@@ -318,19 +322,32 @@
         // A50 is the last field filled before the row is made visible.
         EdittablePlanFinansowyMC_A50.SetTextIfDifferent(EdittablePlanFinansowyMC_A50Value);
         // The row is shown only after every editor has been refreshed. If any cast or setter above
-        // throws, this line is skipped and Visible keeps its previous value.
+        // throws, both lines are skipped: LoadedRowNumber stays null and Visible keeps its previous
+        // value. The number is set first, so it is already right when the row appears.
+        LoadedRowNumber = RowNumber;
         Visible = true;
       }
       else
       {
         // When DataInitialize returns false, nothing is read and no editor is touched. The editors
         // keep the values and ReadOnly states from the last successful call, and hiding the row
-        // keeps those old values off screen.
+        // keeps those old values off screen. LoadedRowNumber was already cleared on entry.
         Visible = false;
       }
     }
     #endregion
 
+    #region  LoadedRowNumber
+    /// <summary>
+    /// Row number whose record the editors were last filled with, or null when the row has not been
+    /// filled yet or the last InitializeData call was refused or did not finish.
+    /// </summary>
+    // The setter is protected so that a derived row replacing InitializeData can report its result.
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public int? LoadedRowNumber { get; protected set; }
+    #endregion
+
 }
 #endregion
 
